PrettyListingToggle can lose the user's PrettyListing setting. If EnablePrettyListing runs twice before DisablePrettyListing, the second call records the value the first one forced, and the option then stays off for good. The opposite also happens: once a true value has been recorded, every further DisablePrettyListing turns the option on again, even if the user has since switched it off. We want the option put back once after it was turned off, however often either method is called, and a failed restore should remain possible later. A normal pair of calls must behave as now.

The class borrows a user preference: it turns PrettyListing off for a while and then has to return it. All it remembers in between is originalValue, and that field is overwritten on every EnablePrettyListing call and never reset by DisablePrettyListing. Both halves are wrong as soon as the calls are not a strict one-to-one pair.

Take a user who has the option on. The first EnablePrettyListing reads true into originalValue and sets the option to false. A second call before the restore reads the option again, gets the false that the first call wrote, and stores that. DisablePrettyListing then tests originalValue == true, finds false and does nothing. The option stays off, and nothing on the instance remembers that it was ever on. With the new lines the first call sets restorePending to true, the second sees false and leaves the flag alone, and DisablePrettyListing writes true.

The other direction is a stale record. With the option on, one ordinary pair leaves the option at true and originalValue at true as well. If the user then turns PrettyListing off and DisablePrettyListing is called again without a successful EnablePrettyListing before it, the present code writes true over the user's choice. That does not even need a stray call: if EnablePrettyListing fails before it reads the option, the exception is logged and not rethrown, so the caller carries on and makes its matching call with the old record still in place. In the new code the successful restore clears restorePending, so in both situations the later DisablePrettyListing writes nothing.

What the class really needs to know is not the last value it read but whether it owes the user a restore. Only one value ever needs restoring, namely true, because a false option is already where the toggle wants it. So a single bool is still enough, with a changed meaning: it is set when EnablePrettyListing finds the option on, and it is cleared only when DisablePrettyListing has put it back. I rename the private field to restorePending because originalValue would now mislead; nothing outside the class can depend on a private name.

I considered counting calls, so that only the last DisablePrettyListing restores. That suits strict nesting, but a single EnablePrettyListing without its partner would leave the count above zero and the option off indefinitely, which is the very harm I want to avoid. I also considered ignoring EnablePrettyListing entirely while a restore is pending. That would miss the case where the user switches the option back on in between: the second call should still turn it off, since that is what the caller asks for. Always writing false and only ever raising the flag covers both. The consequence is that with nested pairs the first DisablePrettyListing restores the option and the second does nothing.

The order of statements matters when an assignment throws. In EnablePrettyListing I set the flag before writing false, so if the write takes effect and still throws, the restore is not forgotten; if it has no effect, the later write of true merely repeats what is there. In DisablePrettyListing I clear the flag after writing true, so a failed write leaves the restore pending. A later EnablePrettyListing then reads false and keeps the flag, where the present code would replace the good record with false. The next DisablePrettyListing gets another try.

One ambiguity remains. If a restore fails, and the user then turns the option on and off again by hand before the next pair of calls, the pending flag still leads to true. The class cannot tell that sequence from the plain failed restore, and favouring the last setting it knew to be the user's seems the better guess.

RuleCorrectionCommand keeps a toggle in a field and calls both methods on it. Its ordinary use is unaffected: option on gives off and then on, option off stays off. Whether it can actually start a second correction before finishing the first still has to be checked, but the toggle should not depend on that. The method names read backwards, since EnablePrettyListing turns the option off, but they have a caller, so I leave them and state in their comments what they do.

A test would need a stand-in for the property behind the automation object. It should pin down that on, enable, enable, disable ends on; that on, enable, disable, user off, disable ends off; that an option which starts off is never turned on; and that when the write of true throws once, a second disable call restores it. The comments that describe the recorded value also have to change, because they describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Turns off the Basic-specific text editor's PrettyListing option through the automation object,
- * and later puts it back. EnablePrettyListing records the current value and sets the option to
- * false. DisablePrettyListing writes the recorded value back only when it was true, so it needs an
- * earlier EnablePrettyListing call on the same instance.
+ * and later puts it back. EnablePrettyListing sets the option to false and remembers that a restore
+ * is due when the option was true. DisablePrettyListing sets the option back to true only while a
+ * restore is due, so it needs an earlier EnablePrettyListing call on the same instance. Calling
+ * either method several times in a row neither loses the user's setting nor restores it twice.
  */
 using System;
 using EnvDTE;
@@ -17,20 +18,29 @@
 	internal sealed class PrettyListingToggle
 	{
         /// <summary>
-        /// Holds the value read by the last EnablePrettyListing call. It stays false until then, so
-        /// DisablePrettyListing does nothing before that call.
+        /// True while the option is off because EnablePrettyListing turned it off and it has not
+        /// been put back yet. It is false at first and again after a successful restore, so
+        /// DisablePrettyListing does nothing in those states.
         /// </summary>
-        private bool originalValue;
+        private bool restorePending;
 
 		public PrettyListingToggle()
 		{
 		}
 
+        /// <summary>
+        /// Turns the PrettyListing option off. A repeated call before DisablePrettyListing keeps
+        /// the restore that is already due.
+        /// </summary>
         public void EnablePrettyListing()
         {
             ChangeToValue(true);
         }
 
+        /// <summary>
+        /// Turns the PrettyListing option on again if EnablePrettyListing found it on. Once the
+        /// option is restored, further calls leave it alone until EnablePrettyListing runs again.
+        /// </summary>
         public void DisablePrettyListing()
         {
             ChangeToValue(false);
@@ -49,19 +59,27 @@
                 {
                     if (forOn)
                     {
-                        originalValue = (bool)optProperty.Value;
+                        // Only ever raise the flag here. A false value may be the one written by
+                        // an earlier call, and must not cancel the restore that is still due.
+                        if ((bool)optProperty.Value)
+                        {
+                            restorePending = true;
+                        }
                         optProperty.Value = false;
                     }
-                    else if (originalValue == true)
+                    else if (restorePending)
                     {
-                        optProperty.Value = originalValue;
+                        optProperty.Value = true;
+                        // Reached only when the write succeeded.
+                        restorePending = false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure, including a missing service, category or property, is only logged
-                // and not rethrown.
+                // and not rethrown. A restore that fails stays pending, so a later
+                // DisablePrettyListing call tries it again.
                 IHandledExceptionService hex = (IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 
                 hex.LogExceptionHandler(String.Format(System.Globalization.CultureInfo.CurrentCulture , "Failed to set PrettyListing property: {0}",ex));
